Rows written to the SaveCubeJson table are always stamped with the moment the call runs. When cube data was captured earlier, for example on a phone that was offline and synced later, AddDate and AddTime, and UpdateDay for updated rows, record the upload time rather than when the data was taken. Callers should be able to pass the real capture time to both save methods. Calls that pass no time must behave exactly as today. A time given in UTC must be stored on the same local clock as every other row.

Both save methods build their timestamp the same way. Inside the try block they call DateTime.Now, format it with "yyyyMMdd" into strDate and with "HHmm" into strTime, and bind those to the AddDate and AddTime parameters. SaveCubeJsonUpdated also binds strDate a second time as UpdateDay. Nothing a caller passes has any effect on these values, so a row always shows when the insert ran and never when the JSON was produced.

That is a real gap for this table. The rows are keyed by phone and carry a date and time, so they likely serve as a history of what each phone reported. If a device queues its cube data and sends it hours later, or a batch job replays stored payloads, every replayed row gets the replay time. Reports by day then put the data on the wrong day. The callers have the capture time but no way to hand it over.

I will give both methods a trailing optional parameter, DateTime? stamp = null. With no value, the methods use DateTime.Now as they do today. With a value, that moment drives AddDate and AddTime, and in the updated variant also UpdateDay. The existing three-argument calls, one with "{\"cube\":12}" and one with "{\"cube\":14}", still compile and still insert rows stamped with the current time, so they keep returning null on success.

There are other ways to do this. I could add four-argument overloads next to the existing methods, but each method body would then be duplicated or would need to forward to a private worker. An optional nullable argument keeps one body per method and makes "no stamp" mean exactly the current behaviour. I could also let callers pass the already formatted date and time strings, but then every caller would have to repeat the "yyyyMMdd" and "HHmm" formats, and one wrong format would corrupt stored data. Taking a DateTime keeps the formatting in one place, where it is now. The optional parameter keeps source compatibility. Any assembly compiled against the old three-parameter signature probably needs a rebuild, which is normal for this library.

The one real subtlety is the clock. Today's rows are written in local time, because DateTime.Now is local. A caller with a timestamp from a device or a server often has it in UTC. If I formatted that value as given, the row would be off by the local UTC offset and would sit oddly next to rows written by the no-stamp path. So a stamp whose Kind is DateTimeKind.Utc gets converted with ToLocalTime before formatting. Local and Unspecified stamps are used as they are. Unspecified is the Kind of most values built by hand or parsed without a zone, and treating them as local matches what such callers most likely mean.

To keep that rule in one place, I'll put it in a small private static helper that both methods call in place of DateTime.Now. It returns DateTime.Now when the argument has no value, value.ToLocalTime() for UTC, and the value itself otherwise. Both insert paths then get an identical clock rule, and the formatting lines keep their current shape: strDate still comes from "yyyyMMdd" and strTime from "HHmm".

Here is an example. A caller passes a local stamp of 5 March 2024 at 14:05. Today that argument does not exist, and the row would get whatever the clock says at insert time. With the change, AddDate becomes "20240305" and AddTime becomes "1405". Through SaveCubeJsonUpdated, UpdateDay is also "20240305" and Updated is still "1". For a second case, take a UTC stamp of 5 March 2024 at 23:30 on a machine two hours ahead of UTC. ToLocalTime gives 6 March at 01:30, so AddDate is "20240306" and AddTime is "0130". Formatting the raw value would have given "20240305" and "2330".

Nothing else in the methods changes. The connection is opened in the same way, and a failed open still returns "Database Connection Error.". The parameters are still added in column order for the positional ? markers, with the same names and sizes. A failed insert still returns the exception message, and success still returns null. The existing comment about "HHmm" producing four characters against a parameter sized 6 stays true and stays in place. I am deliberately not changing that time format, because rows already stored use it and anything reading the table likely depends on it.

A few comments need updating. The file header says rows are stamped with the current local date and time. That becomes "the current local time, or a moment the caller supplies". The comment in SaveCubeJsonUpdated says UpdateDay is set to the same date string as AddDate. That is still true, but I'll note that both follow the stamp when one is given, so no reader assumes UpdateDay always means today. I'll also add short doc comments on both methods explaining what the new argument does and how UTC is handled, since it is the only way callers will learn about the conversion.

On edge cases: the stamp is resolved inside the try block, so any surprise would surface as the returned message and not as an unhandled exception. In practice ToLocalTime does not throw; it clamps at the DateTime range limits. A stamp of default(DateTime) would be stored as "00010101" and "0000". I am not rejecting it, because the methods have never validated their inputs, and adding a new error text would change what callers see. Future stamps are also accepted as given. Device clocks drift, and a strict check against the server clock would throw away valid data.

Tests should pin down the following. A call without a stamp still returns null and writes a row stamped near the current time. A call with a Local or Unspecified stamp stores exactly that date and time in "yyyyMMdd" and "HHmm" form. A UTC stamp is stored as its local equivalent, so a test should build the expected strings from stamp.ToLocalTime() and not from hard-coded values that depend on the test machine's time zone. For SaveCubeJsonUpdated, a test should confirm that UpdateDay equals AddDate when a stamp is passed. The existing assertions on the three-argument calls stay as they are and must keep passing unchanged.

Altogether the work touches six places: the file header, both method signatures with their doc comments, both timestamp blocks (including the UpdateDay comment), and the new helper at the end of the class. All six serve the same purpose of letting the caller choose the moment a row records.

@@ -1,8 +1,9 @@
 /*
  * Inserts a phone number and a JSON string as a new row in MinovioMobile.dbo.SaveCubeJson, stamped
- * with the current local date and time. Both methods open their own connection from the given
- * connection string, bind values through positional ODBC parameters, and report the outcome
- * through the returned string. The second method also sets the Updated flag and UpdateDay.
+ * with the current local date and time, or with a moment the caller supplies when the data was
+ * captured earlier (a UTC moment is stored as local time). Both methods open their own connection
+ * from the given connection string, bind values through positional ODBC parameters, and report the
+ * outcome through the returned string. The second method also sets the Updated flag and UpdateDay.
  */
 using System;
 using System.Data.Odbc;
@@ -11,7 +12,11 @@
 {
 	public class CubeDataPro
 	{
-		public string SaveCubeJsonData(string connstrm, string phone, string data)
+        /// <summary>
+        /// Saves the JSON for a phone. When stamp is given, AddDate and AddTime record that moment
+        /// instead of the time of the call; a UTC stamp is converted to local time first.
+        /// </summary>
+		public string SaveCubeJsonData(string connstrm, string phone, string data, DateTime? stamp = null)
         {
             // A null return means the row was written; a failed open returns a fixed text, and a
             // failed insert returns the exception message.
@@ -34,7 +39,8 @@
                 OdbcCommand cmd = null;
                 try
                 {
-                    DateTime dat = DateTime.Now;
+                    // The caller's stamp when given, otherwise the current local time.
+                    DateTime dat = ResolveStamp(stamp);
                     string strDate = dat.ToString("yyyyMMdd");
                     // "HHmm" gives four characters, so 14:05 becomes "1405", although the
                     // parameter below is sized 6.
@@ -67,7 +73,12 @@
             return errmsg;
         }
 
-        public string SaveCubeJsonUpdated(string connstrm, string phone, string data)
+        /// <summary>
+        /// Saves the JSON for a phone and marks the row as updated. When stamp is given, AddDate,
+        /// AddTime and UpdateDay record that moment instead of the time of the call; a UTC stamp is
+        /// converted to local time first.
+        /// </summary>
+        public string SaveCubeJsonUpdated(string connstrm, string phone, string data, DateTime? stamp = null)
         {
             string errmsg = null;
             using (OdbcConnection dbConnection = new OdbcConnection(connstrm))
@@ -86,13 +97,13 @@
                 OdbcCommand cmd = null;
                 try
                 {
-                    DateTime dat = DateTime.Now;
+                    DateTime dat = ResolveStamp(stamp);
                     string strDate = dat.ToString("yyyyMMdd");
                     string strTime = dat.ToString("HHmm");
 
 
                     // Same insert as SaveCubeJsonData, plus Updated fixed at "1" and UpdateDay set
-                    // to the same date string as AddDate.
+                    // to the same date string as AddDate, so both follow the stamp when one is given.
                     cmd = new OdbcCommand("INSERT INTO MinovioMobile.dbo.SaveCubeJson (Phone, Json, AddDate, AddTime, Updated, UpdateDay) VALUES (?, ?, ?, ?, ?, ?)", dbConnection);
                     cmd.Parameters.Add("@Phone", OdbcType.NChar, 16).Value = phone;
                     cmd.Parameters.Add("@Json", OdbcType.NChar, 500).Value = data;
@@ -120,5 +131,22 @@
             }
             return errmsg;
         }
+
+        /// <summary>
+        /// Returns the moment a row is stamped with: the current local time when no stamp is given,
+        /// otherwise the stamp on the local clock, so supplied stamps match rows stamped at call time.
+        /// </summary>
+        private static DateTime ResolveStamp(DateTime? stamp)
+        {
+            if (!stamp.HasValue)
+                return DateTime.Now;
+
+            DateTime value = stamp.Value;
+            // A UTC stamp is shifted to local time; Local and Unspecified stamps are taken as they are.
+            if (value.Kind == DateTimeKind.Utc)
+                return value.ToLocalTime();
+
+            return value;
+        }
 	}
 }
